The text form of the friends ranking request only accepts the week flag as a spelled-out boolean, True or False. Anyone writing such a text by hand, or producing it from a tool that stores flags as numbers, gets a format error if the first field is 1 or 0, although the meaning is plain. Please let the text form also take 1 for the current week and 0 for the other one. Texts that parse today must give the same result, anything else in that field must still be refused, and neither the binary layout nor the written text may change.

The friends ranking request can be filled from a text, either through the constructor that takes a string or by calling Parse directly. The first of its own fields is this_week, and Parse reads it by handing bool.Parse to Utility.Parse as the converter. That converter knows only the words True and False, in any casing and with surrounding spaces. A digit is not a boolean to it, so it throws a FormatException.

This is awkward for this message in particular because the flag leads the layout. Whoever types a request has to get past it before aid, token or fb_uid are looked at. The flag is also a simple choice between two weeks, which the field comment describes as current or not yet confirmed, and 1 and 0 are the most common short way to write such a choice. Accepting them adds no new meaning; it adds a second spelling for the two values that already exist.

Take the text {1,42,abc,99}, assuming base.Parse takes nothing of its own from it, which is worth confirming. Under the present lines the flag field is 1, bool.Parse rejects it, and aid is never reached. With the new converter the same field gives this_week true, and reading moves on to 42 for aid, abc for token and 99 for fb_uid. The text {0,42,abc,99} likewise goes from an exception to this_week false with the same three values after it. {True,42,abc,99} gives true before and after, because the word still ends up in bool.Parse.

I want the extra spelling in a small converter owned by this class and passed where bool.Parse is passed now. The call already takes a conversion from string to bool, so a private static method with that shape fits without touching the shared helper. Changing Utility.Parse itself would probably reach every message that reads a boolean from text, which is far more than this need justifies. Peeking at p[offset] inside Parse before the call would be another route, but then Parse would have to skip the separator itself and repeat work that the helper presumably does already.

The converter checks for the two digits and leaves everything else to bool.Parse. That keeps the refusal exactly as it is: 2, yes, 01 or an empty field still produce the same exception type and message, since the same method raises them. I do not want a general number conversion here, where any non-zero value counts as true, because a mistyped field would then quietly select the current week. The digits are trimmed before comparison, since bool.Parse tolerates spaces around its words and a digit should not be stricter. A null skips the digit check, so it also reaches bool.Parse and fails as it does today.

One case deserves care. The comment at the top warns that C2M_RankPlayer puts aid before this_week, so a text in that order might be fed to this class by mistake. With an aid of 42 in front, the flag field is still refused. With an aid of exactly 1 or 0, the flag is now accepted, and the mistake surfaces one field later, when long.Parse meets True and throws. By then this_week has already been assigned, so an object that was being refilled keeps that value. A text that stops after such a digit would pass, but it is also a legitimate short text for this class, so I accept that.

The binary side stays out of this. A received request is built from an unpacker in the protocol handler and never goes through the text converter, so the server conversation is untouched. The written text also stays as it is. A request read from a digit will therefore be written back with a word, and I want the field comment to say so, because someone comparing the two strings would otherwise take it for a fault. Writing digits instead would alter a form that other readers may already depend on.

The comments need to keep up. The summary on Parse speaks only of order and of a text that ends after aid, so it should name both spellings of the flag and say that other values are refused. The constructor taking a string is where many callers would first meet the feature, so a short note belongs there too, and the header comment is the right place to separate the text form from the binary one.

A test should pin 1 and 0 to true and false with the following fields intact, the same digits with spaces around them, and the words in mixed casing. It should also check that 2 and yes still raise a FormatException, and that a text in the C2M_RankPlayer order with an aid of 1 still fails. Finally, a request read from 1 and one read from True should pack to identical bytes.

@@ -2,12 +2,19 @@
  * Requests the friends-only leaderboard, sending the week flag, the caller's account id, a
  * friend-list token and a Facebook user id in that order. The flag comes first here, whereas
  * C2M_RankPlayer sends aid before this_week, so one layout must not be copied onto the other.
+ *
+ * The text form keeps the same order. Parse takes the flag as True or False, or as 1 or 0;
+ * Append writes only the words, and the binary form carries a plain boolean in every case.
  */
 namespace Jalbevo
 {
 	///<summary> ランク情報(友達限定) </summary>		
 	public class C2M_RankFriend : ProtocolData
 	{
+		/// <summary>
+		/// A text may give this as 1 for True or 0 for False. Append always writes the word, so a
+		/// request read from a digit is not written back with that digit.
+		/// </summary>
 		public bool this_week;		///< 現在ならTrue、確定前ならFalse
 		public long aid;		///< 自分のアカウント
 		/// <summary>
@@ -24,6 +31,10 @@
 			Unpack( unpacker );
 		}
 		
+		/// <summary>
+		/// Reads the text form, for example {True,42,token,uid} or, with the short week flag,
+		/// {1,42,token,uid}.
+		/// </summary>
 		public C2M_RankFriend( string p )
 		{
 			Parse( p );
@@ -64,16 +75,38 @@
 			builder.Append("}");
 		}
 		
+		private const string WEEK_DIGIT_TRUE = "1";		///< this_week = True の短縮表記
+		private const string WEEK_DIGIT_FALSE = "0";		///< this_week = False の短縮表記
+		
+		/// <summary>
+		/// Converts the week flag of a text. Only the two digits are handled here, with spaces
+		/// around them allowed as bool.Parse allows them around its words. Everything else goes to
+		/// bool.Parse, so a wrong value is refused there and never picks a week by accident.
+		/// </summary>
+		private static bool ParseThisWeek( string text )
+		{
+			if( text != null )
+			{
+				string flag = text.Trim();
+				if( flag == WEEK_DIGIT_TRUE ) return true;
+				if( flag == WEEK_DIGIT_FALSE ) return false;
+			}
+			return bool.Parse( text );
+		}
+		
 		/// <summary>
 		/// The order must match Append's: this_week, aid, token, fb_uid. A text that reaches '}'
 		/// after aid leaves token and fb_uid empty on a fresh object.
+		/// this_week may be True, False, 1 or 0; any other value is refused with the exception
+		/// bool.Parse throws. A C2M_RankPlayer text whose aid is 1 or 0 gets past the flag and
+		/// fails at aid instead.
 		/// </summary>
 		public override void Parse( string p, ref int offset )
 		{
 			while( offset < p.Length && p[offset] != '{' ) ++offset;
 			++offset;
 			base.Parse( p, ref offset );
-			if( offset < p.Length && p[ offset] != '}' ) this.this_week = Utility.Parse<bool>( p, bool.Parse, ref offset );
+			if( offset < p.Length && p[ offset] != '}' ) this.this_week = Utility.Parse<bool>( p, ParseThisWeek, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.aid = Utility.Parse<long>( p, long.Parse, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.token = Utility.Parse( p, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.fb_uid = Utility.Parse( p, ref offset );
